A delivery status record built from a full set of values always comes out with Altitud, Latitud and Longitud at 0, even when the caller already knows the position. Make it possible to supply the position together with the other values when the record is created, so it isn't forgotten in a separate step. Creating a record without a position must keep working exactly as today.

The constructor of EstadoDistribucionAppVO that takes values assigns each argument to its backing field and ends with _usuarioCodigo. None of its parameters is a position, and its own summary admits that Altitud, Latitud and Longitud keep 0. A caller who knows where the status was recorded therefore gets an object that looks complete but says 0, 0, 0. The caller has to remember to fill in three more values afterwards. If that is missed, nothing fails: 0 is a legal decimal, and a latitude and longitude of 0 is even a real point on the map, so the mistake is hard to spot later.

I want a second constructor that takes the same thirteen arguments in the same order, followed by the three position values. Adding optional parameters to the existing constructor would be shorter, but it would change that constructor's signature, so code already compiled against it would need rebuilding. It would also let someone pass an altitude and leave out the rest, which gives half a position. With a separate overload, the position is either given whole or not given at all. The argument counts, thirteen and sixteen, also keep the two from being confused at a call.

The new constructor chains to the existing one through this(...) and then sets only _altitud, _latitud and _longitud. The thirteen shared assignments stay in one place, so the rule that _Guid is copied as given, with none generated, holds for both routes. I keep the order altitude, latitude, longitude to match how the summary already lists them. All three are decimal, so the compiler cannot catch swapped values. The new summary therefore states the order, and callers can use named arguments if they want to be safe.

Take a status recorded at altitude 667, latitude 40.4168 and longitude -3.7038. Today the thirteen-argument call leaves all three position values at 0, whatever the caller knows. With the overload, passing 667M, 40.4168M and -3.7038M at the end gives an object holding exactly those values, sign included. The thirteen-argument call with the same leading values still yields 0, 0, 0. I do no range check: the existing constructor stores its arguments unchanged, and rejecting values only on this route would be inconsistent. A position of 0, 0, 0 passed on purpose stays indistinguishable from none, and I accept that here.

The existing summary should point to the new route, since a reader who learns there that the position stays at 0 will want to know the alternative. No column or stored value changes, because only a constructor is added. A test should build one record through each constructor, using three different position values so that a swap shows up. It should check that the shared values, the GUID among them, match the arguments in both records, and that the shorter call still leaves the position at 0.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// Copies the given values unchanged, including _Guid, so no GUID is generated and an empty
 		/// or null argument is stored as is. Altitud, Latitud and Longitud are not parameters and
-		/// keep 0.
+		/// keep 0; the overload that also takes a position sets them.
 		/// </summary>
 		public EstadoDistribucionAppVO(
 			long _Id, 
@@ -71,6 +71,35 @@
 			_modificado = _Modificado;
 			_guid = _Guid;
 			_usuarioCodigo = _UsuarioCodigo;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, and also copies the position unchanged. The three position
+		/// values are all decimal, so mind their order: altitude, latitude, longitude.
+		/// </summary>
+		public EstadoDistribucionAppVO(
+			long _Id,
+			long _Numero,
+			DistribucionTipoEn _Transito,
+			EstadoPropioEn _Estado,
+			DateTime _EstadoFecha,
+			string _EstadoCentral,
+			string _EstadoDetalle,
+			bool _EstadoFinal,
+			bool _Activo,
+			DateTime _Creado,
+			DateTime _Modificado,
+			string _Guid,
+			string _UsuarioCodigo,
+			decimal _Altitud,
+			decimal _Latitud,
+			decimal _Longitud)
+			: this(_Id, _Numero, _Transito, _Estado, _EstadoFecha, _EstadoCentral, _EstadoDetalle,
+				_EstadoFinal, _Activo, _Creado, _Modificado, _Guid, _UsuarioCodigo)
+		{
+			_altitud = _Altitud;
+			_latitud = _Latitud;
+			_longitud = _Longitud;
 		}
 		#endregion
 
